When a package's privacy switch is turned off, every privilege in the group gets the same level, and that level depends only on whether the first privilege in the list can ask the user. If a group mixes privileges that can prompt with ones that cannot, the result depends on list order. Non-prompting privileges can get "Ask user", and prompting ones can get "Deny". A package with no privileges in the group also crashes while its entry is being built. Turning access off should give each privilege the fallback that fits it, whatever the order.

Right now the constructor sets PrivacyRequestable from one call, PrivilegeChecker.IsPrivacyReqeustable(_uid, pkgid, Privileges[0]). UpdateStatus reads that single flag when the switch goes off. It picks one level for the whole package, Ask user or Deny, and UpdatePrivacyPolicy then writes that one string into every application and privilege entry. So the first privilege in the list decides the fallback for the whole group.

The checker call already takes a privilege argument. That means requestability is a property of each privilege, not of the package or the group. A privacy group can hold several privileges, and the list order comes from whatever GetPrivilegeListByPkgidAndPrivacy returns.

Take one app and two privileges, A which is requestable and B which is not. If A comes first, turning the switch off sends Ask user for both. B then sits at a level whose only point is to prompt, which it probably cannot do. If B comes first, both get Deny, so A loses its chance to ask the user even though it supports that. The same package therefore ends up in different states depending only on list order. That is the bug.

There is a second problem on the same line. The existing comment says the index needs at least one entry in Privileges. If a package reaches the caller's LINQ projection with an empty privilege list, the constructor throws ArgumentOutOfRangeException. That takes down the whole list of packages for the group, not just one entry. Once requestability is checked per privilege, there is no index at all, so this failure goes away without a separate guard.

My plan is to ask the checker about every privilege once, in the constructor, and remember which ones are requestable in a private HashSet. HashSet lives in System.Collections.Generic, which is already imported. Calling the checker inside UpdatePrivacyPolicy for every application and privilege pair would repeat the same query once per application. The answer does not depend on the application, so a set filled once is the natural place for it.

A small helper, GetPolicyLevel(privilege, allow), returns Allow when access is on. When access is off it returns Ask user for a requestable privilege and Deny for the rest. UpdatePrivacyPolicy then takes the switch state as a bool instead of a single level string, and asks the helper for each privilege inside its inner loop. The request is still built once, entries are still freed after PolicyUpdateSend, and the request is still freed last.

PrivacyRequestable stays, under the same name and type. It now means "at least one privilege of the group can fall back to Ask user". For a group with a single privilege, or one where all privileges agree, that is exactly what it meant before. For the mixed A/B case it becomes true regardless of order. An empty group gives false.

UpdateStatus keeps its shape. TerminateApps still runs in the off branch before the policy is sent, and Status still changes only after the send. The local updated_level is kept for the debug log. It reads Allow, Ask user or Deny exactly as before whenever the group is uniform, and "Ask user/Deny" when the levels are mixed. That way the log does not claim a single level that was never sent. The doc comments on UpdateStatus and UpdatePrivacyPolicy, and the constructor comment about Privileges[0], described the old single-level behaviour, so they are rewritten.

Example values under the new code. For A and B with one app, turning access off sends two entries, A at Ask user and B at Deny, whichever comes first. Turning access on sends both at Allow, as before. For a group of two requestable privileges, the result is Ask user for both, identical to today. With no privileges, the constructor completes with Status false and PrivacyRequestable false. Toggling that entry would send an empty request, just as the loops already behave today for an empty application list.

A test should pin down three things. First, the per-privilege levels for a mixed group, in both list orders. Second, that a uniform group still gets one level everywhere, including the unchanged log text. Third, that building an entry with an empty privilege list no longer throws. Callers only read Label, Icon and Status and call UpdateStatus(bool), so their view is unchanged. Nothing in the program appears to set PrivacyRequestable from outside, and setting it would no longer steer the levels. That still has to be checked before relying on it.

@@ -25,6 +25,7 @@
         private const string PrivacyPolicyLevel_Deny    = "Deny";
 
         private readonly uint _uid;
+        private readonly HashSet<string> _requestablePrivileges = new HashSet<string>();
 
         internal PrivacyPackageItemContent(string privacy, string pkgid, uint uid)
         {
@@ -51,15 +52,26 @@
             Status = GetPrivacyPolicyStatus();
 
             PkgId = pkgid;
-            // Only the first privilege of the group decides whether turning access off falls back
-            // to Ask user; the index requires Privileges to hold at least one entry.
-            PrivacyRequestable = PrivilegeChecker.IsPrivacyReqeustable(_uid, pkgid, Privileges[0]);
+            // Each privilege of the group is checked on its own, because turning access off falls
+            // back to Ask user only for privileges that can prompt; the others get Deny.
+            foreach (string privilege in Privileges)
+            {
+                if (PrivilegeChecker.IsPrivacyReqeustable(_uid, pkgid, privilege))
+                {
+                    _requestablePrivileges.Add(privilege);
+                }
+            }
+            PrivacyRequestable = _requestablePrivileges.Count > 0;
         }
 
         internal string Label { get; set; }
         internal string PkgId { get; set; }
         internal string Icon { get; set; }
         internal bool Status { get; set; }
+        /// <summary>
+        /// True when at least one privilege of the group falls back to Ask user when access is
+        /// turned off; false when every privilege, or an empty group, falls back to Deny.
+        /// </summary>
         internal bool PrivacyRequestable { get; set; }
 
         internal List<string> Applications { get; set; }
@@ -67,9 +79,9 @@
 
         /// <summary>
         /// Applies the switch state: on gives every app and privilege pair Allow; off gives Ask
-        /// user when PrivacyRequestable is true, otherwise Deny, and terminates the package's
-        /// running apps before the policy is sent. Status changes only after the update request has
-        /// been sent.
+        /// user to each privilege that is privacy requestable and Deny to the others, and
+        /// terminates the package's running apps before the policy is sent. Status changes only
+        /// after the update request has been sent.
         /// </summary>
         internal void UpdateStatus(bool isSelected)
         {
@@ -81,12 +93,23 @@
             }
             else
             {
-                updated_level = PrivacyRequestable ? PrivacyPolicyLevel_AskUser : PrivacyPolicyLevel_Deny;
+                if (!PrivacyRequestable)
+                {
+                    updated_level = PrivacyPolicyLevel_Deny;
+                }
+                else if (Privileges.TrueForAll(privilege => _requestablePrivileges.Contains(privilege)))
+                {
+                    updated_level = PrivacyPolicyLevel_AskUser;
+                }
+                else
+                {
+                    updated_level = PrivacyPolicyLevel_AskUser + "/" + PrivacyPolicyLevel_Deny;
+                }
 
                 TerminateApps();
             }
 
-            UpdatePrivacyPolicy(updated_level);
+            UpdatePrivacyPolicy(isSelected);
 
             Status = isSelected;
 
@@ -141,11 +164,26 @@
         }
 
         /// <summary>
+        /// Level for one privilege: Allow when access is on; when off, Ask user if the privilege is
+        /// privacy requestable, otherwise Deny.
+        /// </summary>
+        private string GetPolicyLevel(string privilege, bool allow)
+        {
+            if (allow)
+            {
+                return PrivacyPolicyLevel_Allow;
+            }
+
+            return _requestablePrivileges.Contains(privilege) ? PrivacyPolicyLevel_AskUser : PrivacyPolicyLevel_Deny;
+        }
+
+        /// <summary>
         /// Builds a single update request with an entry for every application and privilege pair;
-        /// for example, two apps and two privileges give four entries. The entries are freed only
-        /// after PolicyUpdateSend, and the request itself last.
-        /// </summary>
-        private void UpdatePrivacyPolicy(string newLevel)
+        /// for example, two apps and two privileges give four entries. Each entry's level is chosen
+        /// per privilege by GetPolicyLevel. The entries are freed only after PolicyUpdateSend, and
+        /// the request itself last.
+        /// </summary>
+        private void UpdatePrivacyPolicy(bool allow)
         {
             IntPtr policy_update_req = SecurityManager.PolicyUpdateReqNew();
             List<IntPtr> policy_entries = new List<IntPtr>();
@@ -153,6 +191,7 @@
             {
                 foreach (string privilege in Privileges)
                 {
+                    string newLevel = GetPolicyLevel(privilege, allow);
                     IntPtr policy_entry = SecurityManager.PolicyEntryNew();
                     SecurityManager.PolicyEntrySetApplication(policy_entry, app);
                     SecurityManager.PolicyEntrySetPrivilege(policy_entry, privilege);
